Almost every job test here checks only the path that succeeds. Nothing covers the paths where a job should do nothing or behave differently. The boot reset is never shown to leave levels alone. Only the combined ending-flag rows are routed. The door is only ever seen open. Loop counting is only checked from zero. The slider is only tried at its top end. The tracker never meets a control character. The leaderboard is only fed one score. A regression on any of these other sides would pass unnoticed. I want the counterpart cases added beside the existing ones, and no current check loosened.

Most tests in this class start the game on a save that sits just before the part under test, then drive it with player commands. The existing cases were chosen to show that each job works. What they do not show is that the job holds back when it should, or gives a different result for different input. I want to go through the jobs one at a time and add the missing side, keeping the file's own style: Play with key=value saves, Reach, ReadStory, the Saved tuple asserts, and a comment on every non-obvious step.

Boot is the clearest gap. The only boot case saves 60 and 60 and expects 49, 49 and OVER_50_RESET_FLAG at 1. The ending theory already relies on the opposite behaviour: its summary says the flag is set there so that levels 73 and 10000 are kept. Nothing pins that down at boot itself. I want a theory that boots with OVER_50_RESET_FLAG=1 and levels at 60 and at 10000/9999, and expects them unchanged. It should also boot with levels 30 and 29 and expect them kept. I only assert the two levels in that theory. The existing boot test shows the flag going to 1 after a reset, but I have nothing that says what happens to it when no reset is needed, so I leave it unchecked rather than guess.

The routing theory's summary claims an order: isEnd beats isEnd2 and isEnd3, and isEnd2 beats isEnd3. The rows only test isEnd with both others set, and isEnd2 with isEnd3. isEnd and isEnd2 on their own, and isEnd against isEnd3 alone, are not covered. A router that checked isEnd only when isEnd2 was also set would still pass. I want rows for isEnd alone, isEnd with isEnd3, and isEnd2 alone. I also want a row with no saves at all. Unwritten keys read as 0, so a fresh save is the equal-levels case and should go to story. That matches the ending2 test, which reaches story after the loop sets both levels to 0. The parameter is a params array, so a row with only the scene name passes an empty array to Play. I will update the summary to describe these rows.

The story tests read level 12, which carries a choice and an ending. No case reads an ordinary level and follows where it goes next. I want a case that starts at story 5 and stage 5 and reads to the end with ReadStory and no choice. It should expect 6 and 5 and the StoryEnd analytics line for 5. It should then Reach stage, because 6 against 5 is exactly the story-one-ahead pair the routing theory sends to stage. That ties the story job's output to the routing job's input.

Ending1 types "nope", watches the shake and checks that the scene stays. It never checks that a rejected password leaves the saves alone. A handler that cleared isEnd before comparing the text would pass. I want the wrong-password part to loop over two wrong inputs: "nope" and "rebirt", one letter short of the accepted word, so a prefix match would be caught. After each, the shake, the scene and the pair isEnd=1, isPlayRebirthSpecialStory=0 are checked. The existing test already types "rebirth" after "nope" and expects it to succeed, so "type" replaces the field's text rather than appending, and the loop can type one wrong word after another. I move the field lookup above the loop. It does not depend on the click, and that way all iterations use the same transform.

For Ending2, the only case starts with no loopCount key. It expects loopCount 1 and the label "2周目". Under that single case, code that always wrote 1 would look correct. I want this to become a theory over the loopCount saved before the ending. A start of 0 gives 1 and "2周目". A start of 1 gives 2 and "3周目". A start of 4 gives 5 and "6周目". The first row matches today's case exactly: an explicit loopCount=0 reads the same as no key, and the label rule is the one the present assert implies. I keep the method name so nothing that refers to it breaks.

The true-boss door test opens the door with loopCount 1 and items 1 to 12, and its name ties that to 80 percent. No case shows it shut. I want a theory with two rows. One has loopCount 1 and only 11 items, below the count the test calls 80 percent. The other has all 12 items but loopCount 0. The open-door comment says the door opens with those items and loopCount 1, so the loop is part of the condition. After reaching stage and the same short run, the TrueBossText must not read "扉は開かれた…". The scene must still be stage a second later. The saved keys must stay 0 with the current levels still 31 and 30, since entering is what copies them. The text object may well be hidden while the door is shut, and GameObject.Find returns null for an inactive object. So a missing object counts as "not open" instead of throwing. I deliberately send no click, because a button that is not there would make the command itself fail for reasons unrelated to the door.

The debug panel test slides to 120 and sees the slider held at 99, and the drawn label already states the range as "(1..99)". The bottom end is never tried. I want a slide to -5 before the existing slide, expecting "slider 1 = 1 (1..99)". Placing it before the slide to 120 keeps the rest of the test unchanged: the following slide still sets 99, and "Go Stage 99" still saves 98 for both levels.

The tracker test already covers quotes, a backslash, a null and a comma-decimal culture. Control characters are not covered, and a JSON writer that handles quotes but writes a raw newline produces output that System.Text.Json refuses to parse. I want a third item named with a line break and a tab. I parse the payload once into a root element, assert that it holds three entries and that the logged line contains no raw line break, and check that the third name round-trips exactly. The second-element checks keep their meaning; they now read root[1] instead of indexing the parse result directly. Parsing once means a bad escape fails at the parse with a clear error, rather than later on an index.

The leaderboard test sends one score of 1200 and expects rank 1 and best 1200. It never sends a lower score, and never asks about a board it did not touch. I want to send 800 afterwards, show the board again and check three things. The submit line for 800 is logged. The "rank 1, best 1200" line now appears twice, which I count with Log.Count, since Contains would already be satisfied by the first showing. GetRank for combo stays 1. Then GetRank for a board never sent to should be 0, as combo was before its first score.

Taking one example through the door theory: today the only run saves loopCount=1 and twelve items, and the text reads the open message. Under the new row with loopCount=1 and eleven items, the same setup must leave the text not open and savedCurrentLevel_story at 0. If the door check were loosened to any number of items, this row would fail on the text assert.

A second example is Ending2. Today, with no loopCount saved, the click yields loopCount 1 and "2周目". With the new row loopCount=4, the same click must yield 5 and "6周目". If the button wrote a constant 1, this row would fail at the tuple assert before the story is even read.

None of the existing assertions are removed or weakened. The routing rows, the ending2 first row and the tracker's second element all keep their current expectations, and every new case sits next to the one it counters. The static debug flag is still restored in its finally block, and the leaderboard test still forces the disconnected state first, so the new cases leave no extra shared state behind.

@@ -56,14 +56,34 @@
 	}
 
 	/// <summary>
+	/// The other side of the over-50 reset: levels under 50 are left as saved, and levels over 50
+	/// are kept once OVER_50_RESET_FLAG is already 1, as boot leaves it after the first reset.
+	/// </summary>
+	[Theory]
+	[InlineData(30, 29, "OVER_50_RESET_FLAG=0")]
+	[InlineData(60, 60, "OVER_50_RESET_FLAG=1")]
+	[InlineData(10000, 9999, "OVER_50_RESET_FLAG=1")]
+	public void BootKeepsLevelsUnder50OrOnceTheResetHasRun(int story, int stage, string flag)
+	{
+		Play("currentLevel_story=" + story, "currentLevel_stage=" + stage, flag);
+		Assert.True(Reach("scene_manager", 1));
+		Assert.Equal((story, stage), (Saved("currentLevel_story"), Saved("currentLevel_stage")));
+	}
+
+	/// <summary>
 	/// Rows give the routing order: isEnd wins over isEnd2 and isEnd3, and isEnd2 over isEnd3.
+	/// Each flag also routes on its own, and isEnd wins over isEnd3 without isEnd2 between them.
 	/// Without ending flags, equal levels (5, 5) lead to story and a story level one ahead (6, 5)
-	/// leads to stage.
+	/// leads to stage; a save with no keys at all reads both levels as 0 and leads to story too.
 	/// </summary>
 	[Theory]
 	[InlineData("ending", "isEnd=1", "isEnd2=1", "isEnd3=1")]
+	[InlineData("ending", "isEnd=1", "isEnd3=1")]
+	[InlineData("ending", "isEnd=1")]
 	[InlineData("ending2", "isEnd2=1", "isEnd3=1")]
+	[InlineData("ending2", "isEnd2=1")]
 	[InlineData("ending3", "isEnd3=1")]
+	[InlineData("story")]
 	[InlineData("story", "currentLevel_story=5", "currentLevel_stage=5")]
 	[InlineData("stage", "currentLevel_story=6", "currentLevel_stage=5")]
 	public void SceneManagerRoutesEndingsInOrderThenStoryOrStage(string scene, params string[] saves)
@@ -95,6 +115,19 @@
 	}
 
 	[Fact]
+	public void StoryAtAnOrdinaryLevelRaisesOnlyTheStoryLevelAndRoutesOnToStage()
+	{
+		Play("currentLevel_story=5", "currentLevel_stage=5");
+		Assert.True(Reach("story"));
+		Assert.True(ReadStory(120));
+		// Story 5 becomes 6 with stage left at 5, the story-one-ahead pair that routing sends to
+		// stage.
+		Assert.Equal((6, 5), (Saved("currentLevel_story"), Saved("currentLevel_stage")));
+		Assert.Contains("[analytics] appview /StoryEnd/5", Log);
+		Assert.True(Reach("stage"));
+	}
+
+	[Fact]
 	public void Story12ChoiceLabel2SkipsTheEndingAndPlaysOnToTheNextStage()
 	{
 		Play("currentLevel_story=12", "currentLevel_stage=12");
@@ -139,14 +172,19 @@
 	{
 		Play("isEnd=1", "currentLevel_story=12", "currentLevel_stage=12");
 		Assert.True(Reach("ending"));
-		Player.Host.Run("type PasswordInput nope");
-		Player.Host.Run("click CheckButton");
 		var field = GameObject.Find("PasswordInput").transform;
-		// The wrong password shakes the field: it swings past -20 and settles back at exactly 0,
-		// each within a second, and the scene stays.
-		Assert.True(RunUntil(() => field.localPosition.x < -20, 1));
-		Assert.True(RunUntil(() => field.localPosition.x == 0, 1));
-		Assert.Equal("ending", Scene);
+		// Each wrong password, including one a letter short of the right one, shakes the field: it
+		// swings past -20 and settles back at exactly 0, each within a second, the scene stays, and
+		// no save changes: isEnd stays 1 and the rebirth flag stays 0.
+		foreach (var wrong in new[] { "nope", "rebirt" })
+		{
+			Player.Host.Run("type PasswordInput " + wrong);
+			Player.Host.Run("click CheckButton");
+			Assert.True(RunUntil(() => field.localPosition.x < -20, 1));
+			Assert.True(RunUntil(() => field.localPosition.x == 0, 1));
+			Assert.Equal("ending", Scene);
+			Assert.Equal((1, 0), (Saved("isEnd"), Saved("isPlayRebirthSpecialStory")));
+		}
 		Player.Host.Run("type PasswordInput rebirth");
 		Player.Host.Run("click CheckButton");
 		Assert.True(Reach("story", 1));
@@ -154,18 +192,26 @@
 		Assert.Equal((0, 1), (Saved("isEnd"), Saved("isPlayRebirthSpecialStory")));
 	}
 
-	[Fact]
-	public void Ending2LoopButtonStartsTheNextLoopFromStory0()
-	{
-		Play("isEnd2=1", "currentLevel_story=73", "currentLevel_stage=72", "OVER_50_RESET_FLAG=1");
+	/// <summary>
+	/// Rows give the loop count saved before the ending, the count after the button and the label
+	/// the stage shows: the button adds one to whatever count is saved, and the label names the
+	/// loop after that count.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, "2周目")]
+	[InlineData(1, 2, "3周目")]
+	[InlineData(4, 5, "6周目")]
+	public void Ending2LoopButtonStartsTheNextLoopFromStory0(int before, int after, string label)
+	{
+		Play("isEnd2=1", "currentLevel_story=73", "currentLevel_stage=72", "OVER_50_RESET_FLAG=1", "loopCount=" + before);
 		Assert.True(Reach("ending2"));
 		Player.Host.Run("click LoopButton");
 		Assert.True(Reach("story"));
 		// The loop button counts the loop and resets both levels and the ending flag to 0.
-		Assert.Equal((1, 0, 0, 0), (Saved("loopCount"), Saved("currentLevel_story"), Saved("currentLevel_stage"), Saved("isEnd2")));
+		Assert.Equal((after, 0, 0, 0), (Saved("loopCount"), Saved("currentLevel_story"), Saved("currentLevel_stage"), Saved("isEnd2")));
 		Assert.True(ReadStory(200));
 		Assert.True(Reach("stage"));
-		Assert.True(RunUntil(() => Object.FindObjectOfType<StageManager>().loopText.text == "2周目", 10));
+		Assert.True(RunUntil(() => Object.FindObjectOfType<StageManager>().loopText.text == label, 10));
 	}
 
 	[Fact]
@@ -212,6 +258,29 @@
 		Assert.Equal((10000, 9999), (Saved("currentLevel_story"), Saved("currentLevel_stage")));
 	}
 
+	/// <summary>
+	/// The door's other side: eleven items fall short of the 80 percent that twelve reach, and
+	/// twelve items without a finished loop are not enough either. The stage stays, and nothing is
+	/// copied into the saved keys.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 11)]
+	[InlineData(0, 12)]
+	public void TrueBossDoorStaysShutBelow80PercentOrBeforeTheFirstLoop(int loopCount, int items)
+	{
+		var saves = new List<string> { "loopCount=" + loopCount, "currentLevel_story=31", "currentLevel_stage=30" };
+		for (int id = 1; id <= items; id++) saves.Add("itemHaveNum_" + id + "=1");
+		Play(saves.ToArray());
+		Assert.True(Reach("stage"));
+		Run(0.1f);
+		// The text may be hidden while the door is shut, so a missing object counts as not open.
+		var text = GameObject.Find("TrueBossText");
+		Assert.True(text == null || text.GetComponent<Text>().text != "扉は開かれた…");
+		Run(1);
+		Assert.Equal("stage", Scene);
+		Assert.Equal((0, 0, 31, 30), (Saved("savedCurrentLevel_story"), Saved("savedCurrentLevel_stage"), Saved("currentLevel_story"), Saved("currentLevel_stage")));
+	}
+
 	[Fact]
 	public void DebugPanelsPickScenesAndChangeLevels()
 	{
@@ -229,6 +298,9 @@
 			Assert.True(Reach("stage", 1));
 			Player.Host.Run("gui Stage & Story Lv Add");
 			Assert.Equal((1, 1), (Saved("currentLevel_story"), Saved("currentLevel_stage")));
+			Player.Host.Run("slide 1 -5");
+			// Sliding below the bottom is held at 1, the other end of the same range.
+			Assert.Contains("slider 1 = 1 (1..99)", GUI.drawn);
 			Player.Host.Run("slide 1 120");
 			// Sliding to 120 is held at the slider's top of 99.
 			Assert.Contains("slider 1 = 99 (1..99)", GUI.drawn);
@@ -251,15 +323,24 @@
 		// A name with quotes and a backslash, a null explanation and a fractional price exercise
 		// the escaping, null and number output.
 		var quoted = new Nex8Tracking.Item.Builder().SetName("say \"hi\" \\ 3").SetExplanation(null).SetUnitPrice(1.5).Build();
-		Nex8Tracking.Tracker.Instance.DisplayedItems(new List<Nex8Tracking.Item> { item, quoted });
+		// A name with a line break and a tab exercises the escaping of control characters, which a
+		// JSON parser rejects when they are written raw.
+		var broken = new Nex8Tracking.Item.Builder().SetName("line\nbreak\ttab").Build();
+		Nex8Tracking.Tracker.Instance.DisplayedItems(new List<Nex8Tracking.Item> { item, quoted, broken });
 		Assert.Equal(new[] { "InitializeTracker: YOUR_NEX8_TRACKING_TOKEN", "OpenedApp" }, Log.Where(l => l.StartsWith("InitializeTracker") || l == "OpenedApp"));
 		var shown = Log.Single(l => l.StartsWith("DisplayedItems: "));
 		Assert.StartsWith("DisplayedItems: [{", shown);
 		Assert.Contains("\"en\": \"gacha\"", shown);
+		var root = System.Text.Json.JsonDocument.Parse(shown.Substring("DisplayedItems: ".Length)).RootElement;
+		// All three items are written, and the payload holds no raw line break of its own.
+		Assert.Equal(3, root.GetArrayLength());
+		Assert.DoesNotContain("\n", shown);
 		// Element 1 is the second item, so the list kept its order; its name round-trips
 		// unescaped, the explanation is JSON null and the price is 1.5.
-		var second = System.Text.Json.JsonDocument.Parse(shown.Substring("DisplayedItems: ".Length)).RootElement[1];
+		var second = root[1];
 		Assert.Equal(("say \"hi\" \\ 3", System.Text.Json.JsonValueKind.Null, 1.5), (second.GetProperty("en").GetString(), second.GetProperty("ee").ValueKind, second.GetProperty("eup").GetDouble()));
+		// Element 2 brings its line break and tab back unchanged.
+		Assert.Equal("line\nbreak\ttab", root[2].GetProperty("en").GetString());
 	}
 
 	[Fact]
@@ -277,5 +358,13 @@
 		Assert.Equal(1, GooglePlayLeaderBoard.GetRank("combo"));
 		Assert.Contains("[googleplay] submit 1200 to combo", Log);
 		Assert.Contains("[googleplay] leaderboard combo: rank 1, best 1200", Log);
+		// A lower score is still submitted but leaves the best at 1200, and the rank stays 1.
+		GooglePlayLeaderBoard.SendScore("combo", 800);
+		GooglePlayLeaderBoard.ShowLeaderBoard("combo");
+		Assert.Contains("[googleplay] submit 800 to combo", Log);
+		Assert.Equal(2, Log.Count(l => l == "[googleplay] leaderboard combo: rank 1, best 1200"));
+		Assert.Equal(1, GooglePlayLeaderBoard.GetRank("combo"));
+		// Scores are kept per board, so a board never sent to is still unranked.
+		Assert.Equal(0, GooglePlayLeaderBoard.GetRank("stage"));
 	}
 }
